When the inventory list fails to load, the page behaves as if the guest simply owns nothing. The grid gets an empty page with a total of zero, so the paginator underneath shows "You currently don’t have any inventory to view". The only sign of trouble is a passing alert, and the guest has no way to try again except reloading the whole page. A failed load should look clearly different from an empty inventory. The area under the grid should say the inventory could not be loaded and offer a retry that loads the same page again.

Today the items provider built in OnInitializedAsync wraps the fetch in a try/catch. On any exception it calls this.AlertErrorAsync(exception) and returns GridItemsProviderResult.From(new List<GuestInventoryDto>(), 0). The grid renders no rows. The TablePaginator that shares the same pagination instance then sees a total of zero and, probably, renders its EmptyText, which here is "You currently don’t have any inventory to view". That sentence is wrong when the real situation is that the request failed. Once the alert disappears, nothing on the page tells the guest that the list is incomplete.

The cause is that the component keeps no memory of the failure. The catch block turns an error into the same value as a genuinely empty list, and BuildRenderTree renders the paginator unconditionally. So the render logic has nothing to branch on. The fix therefore needs one piece of state that records whether the last load failed, and a render branch that reads it.

I keep the catch returning an empty result with a total of 0. The grid should still receive a normal result rather than an exception, and the comment there says so. I also keep the alert call exactly as it is. What changes is that the catch additionally marks the load as failed. The success path clears that mark. I use a plain bool, loadFailed, rather than storing the exception. The alert already reports the details, and the inline message can stay generic. With a bool, repeated failures do not require a re-render just to change a message text.

The provider runs inside the grid's own loading, not inside this component's render cycle. Flipping the field alone would not update the page. After a change, I re-render through InvokeAsync(StateHasChanged), the standard ComponentBase route that is safe from an async callback. I only do this when the flag actually changes. Re-rendering this component hands the grid its parameters again. ItemsProvider and Pagination are the same instances, so the grid probably does not refetch. Still, limiting re-renders to real transitions keeps that interaction as quiet as possible and rules out a render loop on every successful page.

For the retry, the code itself suggests calling something on the Grid reference. However, HtmlGrid is used here only through its parameters, and the file calls no method on it. I would rather not rely on a refresh method I have not checked. Instead I give the grid component a key with builder.SetKey(gridGeneration), placed directly after OpenComponent. A retry increments gridGeneration, so Blazor disposes the old grid and creates a fresh one. The fresh grid asks the same itemsProvider for data, using the shared PaginationState. As a result it reloads the page and sort position the guest was on, not page one. The reference capture then assigns the new instance to Grid, so the doc comment on Grid needs to mention that it is reassigned after a retry.

Replacing the grid instance creates a race. A request started by the old grid can still finish after the retry and flip loadFailed back to true, or clear it while the new grid is failing. To prevent that, the provider reads gridGeneration into a local at the start of each call. The helper that updates the flag, SetLoadFailedAsync, ignores answers whose generation no longer matches. This way only the current grid instance decides what the page shows.

In the render tree, the mt-auto container keeps the TablePaginator when loadFailed is false, with its Value and EmptyText unchanged. When loadFailed is true, it renders an error block instead. The block is a div with role="alert", a short sentence saying the inventory could not be loaded, and a button labelled "Try again". The button's onclick is EventCallback.Factory.Create(this, Retry), which comes from Microsoft.AspNetCore.Components and is already imported. An EventCallback whose receiver is this component re-renders the component after the handler runs, so Retry only has to reset loadFailed and bump the generation.

I hide the paginator during the error state rather than keeping it next to the message. Showing the empty-inventory sentence beside an error message would contradict it. The paging controls are also meaningless against a total of zero that is not real. The grid itself stays where it is, so the column headers remain and the layout does not jump.

Sequence numbers follow the file's style. The paginator branch keeps 40 to 42. The error branch comes after it in source order and takes new numbers from 43 upwards, so the numbers still rise through the method. SetKey takes no sequence number.

Here is one example. The guest is on the second page and the request throws. Under the present lines the alert fires, the grid gets zero items with a total of 0, and the paginator shows "You currently don’t have any inventory to view". Under the new lines the alert still fires, loadFailed becomes true for generation 0, and the component re-renders. The area under the grid then reads "We couldn’t load your inventory right now." with a "Try again" button, and the empty-inventory sentence is not shown. Clicking the button sets loadFailed to false and gridGeneration to 1. A new grid with key 1 calls the provider with the shared pagination still on the second page. If that call succeeds, SetLoadFailedAsync(1, false) finds nothing to change and the paginator is back.

Here is a second example. The first load succeeds and a later sort change fails. The flag goes from false to true once, and the error block appears. If a stale answer from a grid with an older generation arrives afterwards, it is ignored.

One thing still has to be checked. The provider keeps passing the fixed key "GuestInventoryDto" to StateService.GetOrAddValue. A retry is only useful if that service does not remember a failed factory under that key. Because the exception propagates out of GetOrAddValue, it is probably not stored. I leave the key and the call untouched, because that behaviour belongs to the state service rather than to this page.

Tests should pin down four things. First, a throwing provider call leads to the error block and not to the paginator's empty text. Second, the alert is still raised. Third, clicking "Try again" recreates the grid and fetches again with the current page index. Fourth, a successful fetch after a failure brings back the TablePaginator with its original EmptyText. A test with a slow first request and a retry in between should show that the late answer does not change what is displayed.

The header comment at the top of the file describes what the page does, so it gains a sentence about the failure state and the retry. The comment in the catch block is also updated. It currently says only that an alert is raised and an empty page returned, which would become incomplete.

@@ -3,6 +3,9 @@
  * sets the page info and builds the items provider; the grid calls that provider with its current
  * sort and page, and the provider fetches through StateService. One PaginationState instance goes
  * to both the grid and the TablePaginator, so both read and change the same paging state.
+ * A failed load is kept apart from an empty inventory: instead of the paginator and its empty
+ * text, the page shows an error message with a retry that recreates the grid, which then loads
+ * the same page and sort again from the shared PaginationState.
  */
 using System.Linq.Expressions;
 using Flurl.Http;
@@ -23,7 +26,8 @@
 public class Inventory : BasePage
 {
     /// <summary>
-    /// Assigned by the reference capture once the grid renders; null before that.
+    /// Assigned by the reference capture once the grid renders; null before that. A retry
+    /// replaces the grid instance, and the capture then assigns the new one.
     /// </summary>
     protected HtmlGrid<GuestInventoryDto>? Grid;
 
@@ -35,6 +39,18 @@
         ItemsPerPage = 15
     };
 
+    /// <summary>
+    /// True while the current grid's last load failed; the page then shows an error with a retry
+    /// instead of the paginator and its empty-inventory text.
+    /// </summary>
+    protected bool loadFailed;
+
+    /// <summary>
+    /// Key of the current grid instance. A retry increments it, so the grid is recreated and asks
+    /// the items provider again; answers from an older instance are ignored.
+    /// </summary>
+    protected int gridGeneration;
+
     protected GridItemsProvider<GuestInventoryDto>? itemsProvider;
 
     protected override async Task OnInitializedAsync()
@@ -44,6 +60,9 @@
 
         itemsProvider = new GridItemsProvider<GuestInventoryDto>(async req =>
         {
+            // Remembers which grid instance asked, so a late answer to a grid that a retry has
+            // already replaced cannot change the error state.
+            var generation = gridGeneration;
             var uri = Http.Request("guestinventory/list", "Api");
             // Copies the grid request's sort and paging onto uri, with "GuestInventory" as the
             // name passed along.
@@ -54,13 +73,19 @@
                 // The HTTP call is a factory given to StateService under the fixed key
                 // "GuestInventoryDto", so that service decides whether it runs; the remote result
                 // becomes items plus a total count.
-                return GridItemsProviderResult.From(await StateService.GetOrAddValue("GuestInventoryDto", () => uri.GetJsonAsync<RemoteGrid<GuestInventoryDto>>()));
+                var result = GridItemsProviderResult.From(await StateService.GetOrAddValue("GuestInventoryDto", () => uri.GetJsonAsync<RemoteGrid<GuestInventoryDto>>()));
+
+                await SetLoadFailedAsync(generation, false);
+
+                return result;
             }
             catch (Exception exception)
             {
-                // Any failure, whether HTTP or deserialization, raises an alert, and the grid gets
-                // an empty page with a total of 0 instead of an exception.
+                // Any failure, whether HTTP or deserialization, raises an alert and marks the load
+                // as failed, so the page shows an error with a retry rather than the empty-inventory
+                // text; the grid still gets an empty page with a total of 0 instead of an exception.
                 await this.AlertErrorAsync(exception);
+                await SetLoadFailedAsync(generation, true);
 
                 return GridItemsProviderResult.From(new List<GuestInventoryDto>(), 0);
             }
@@ -89,6 +114,8 @@
         builder.AddAttribute(10, "class", "bg-surface px-4 lg:px-8 py-8 min-h-60 relative overflow-y-auto max-md:overflow-x-hidden");
 
         builder.OpenComponent<HtmlGrid<GuestInventoryDto>>(11);
+        // A new key after a retry makes the renderer replace the grid, which then loads again.
+        builder.SetKey(gridGeneration);
         // Rows are keyed by inventory id so the renderer matches them by item.
         builder.AddAttribute(12, "ItemKey", new Func<GuestInventoryDto, object>(x => x.Id));
         builder.AddAttribute(13, "ItemsProvider", itemsProvider);
@@ -100,14 +127,61 @@
 
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "mt-auto");
-        builder.OpenComponent<TablePaginator>(40);
-        builder.AddAttribute(41, "Value", pagination);
-        builder.AddAttribute(42, "EmptyText", "You currently don’t have any inventory to view");
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        if (!loadFailed)
+        {
+            builder.OpenComponent<TablePaginator>(40);
+            builder.AddAttribute(41, "Value", pagination);
+            builder.AddAttribute(42, "EmptyText", "You currently don’t have any inventory to view");
+            builder.CloseComponent();
+        }
+        else
+        {
+            // A failed load is not an empty inventory, so the paginator and its empty text give
+            // way to an error message with a way to load the same page again.
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "flex items-center gap-4 py-4");
+            builder.AddAttribute(45, "role", "alert");
+            builder.OpenElement(46, "p");
+            builder.AddContent(47, "We couldn’t load your inventory right now.");
+            builder.CloseElement();
+            builder.AddMarkupContent(48, "\r\n            ");
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            builder.AddAttribute(51, "class", "font-semibold underline");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, Retry));
+            builder.AddContent(53, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Records whether the last load of the current grid failed and re-renders only when that
+    /// changes. Answers from a grid instance that a retry has replaced are ignored.
+    /// </summary>
+    private async Task SetLoadFailedAsync(int generation, bool failed)
+    {
+        if (generation != gridGeneration || loadFailed == failed)
+        {
+            return;
+        }
+
+        loadFailed = failed;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Clears the error and gives the grid a new key; the event callback re-renders the page, the
+    /// grid is recreated and loads the current page and sort again.
+    /// </summary>
+    private void Retry()
+    {
+        loadFailed = false;
+        gridGeneration++;
     }
 
     /// <summary>
